The order remark dialog keeps its delete action inconsistent. The delete button is only re-evaluated when the text changes, so a dialog that opens with an empty remark may show delete as available. The delete quick key ignores that rule completely and runs the view model's delete command even when the remark is blank. When the delete button becomes disabled while it has keyboard focus, focus is probably lost and the dialog's quick keys stop responding. Delete should be offered and honoured in exactly the same cases, whether it comes from the button or the keyboard, from the moment the dialog loads.

Right now the delete button's enabled state is set in one place only: `textbox_TextChanged`. It sets `btn_del.IsEnabled` from `string.IsNullOrWhiteSpace(textbox.Text)`. `UserControl_Loaded` focuses and selects the text box, picks up the view model and registers the four quick keys, but it never looks at the delete button. If the remark starts out empty, `TextChanged` probably never fires. The button then keeps whatever state the markup gave it, which need not match the rule in the handler.

The quick key is a clearer gap. `OrderRemarkView_Delete` is bound to `() => vm?.DeleteCmd?.Execute()` with no condition. Take a remark of "  ". The text handler disables the button, yet the quick key still executes `DeleteCmd`. With " a" both paths agree only by accident. So the keyboard can trigger an action the UI presents as unavailable.

I want one definition of "can delete" that both paths use. A read-only `CanDelete` property keeps the existing test, `!string.IsNullOrWhiteSpace(textbox.Text)`, so "  " still gives false and " a" still gives true, exactly as the current comment describes. A `RefreshDeleteState` method applies it to `btn_del`. It is called from `textbox_TextChanged` in place of the ternary, and once more in `UserControl_Loaded` so the initial state is right. The quick key goes through an `ExecuteDelete` method that returns early when `CanDelete` is false and otherwise calls `vm?.DeleteCmd?.Execute()` as before.

I could instead check `btn_del.IsEnabled` inside the quick key lambda. That ties the rule to a control property that something else, such as a style or a binding in the markup, might also set. Reading the text directly keeps the rule in one place and independent of how the button looks. I also leave the view model assignment in `Loaded` rather than tracking `DataContextChanged`. The comment in `textbox_TextChanged` relies on `vm` being null while the initial remark is put in, so that the opening text is not reported through `TextChangedCmd`. Setting `vm` earlier would break that.

Focus is the other half. Key handling runs through `OnPreviewKeyDown` on this control, which only sees key presses while keyboard focus is inside the control. Suppose the user tabs to the delete button and the view model clears the remark, for example after deleting. WPF disabling a focused button probably leaves keyboard focus outside the dialog, and the close and save quick keys silently stop working. So `RefreshDeleteState` checks `btn_del.IsKeyboardFocusWithin` before disabling and moves focus to `textbox` first. Before `Loaded` the button cannot hold focus, so this branch cannot run during initial binding.

Edge cases. The `Loaded` refresh runs after `textbox.Focus()`, and the button cannot have focus there, so it only sets the enabled state. `ExecuteDelete` still tolerates a null `vm` and a null `DeleteCmd`, so the existing comment about the null-conditional calls stays true. When `CanDelete` is true, the close, save and system keys and the delete command itself behave exactly as today. A test should cover three things. Opening with an empty remark leaves the button disabled. Pressing the delete quick key with "  " does not execute `DeleteCmd`, while " a" does. Clearing the text while the button has focus leaves focus in the text box.

Worked through: with text "  ", today the button is disabled but the quick key runs `DeleteCmd`. Afterwards the button is disabled and the quick key returns without calling it. With text " a", today and afterwards the button is enabled and the quick key deletes. With an empty remark at load, today the button follows the markup default. Afterwards it is disabled.

@@ -34,12 +34,43 @@
                 this.vm = (OrderRemarkViewModel)this.DataContext;
             }
 
+            // The remark may start empty without TextChanged ever firing, so sync the delete button here too.
+            RefreshDeleteState();
+
             // These keys are registered even when the data context is not an OrderRemarkViewModel;
             // the null-conditional calls then make each one do nothing.
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.OrderRemarkView_Close, () => vm?.CloseCmd?.Execute());
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.OrderRemarkView_Save, () => vm?.SaveCmd?.Execute());
-            QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.OrderRemarkView_Delete, () => vm?.DeleteCmd?.Execute());
+            QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.OrderRemarkView_Delete, () => ExecuteDelete());
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.OrderRemarkView_System, () => vm?.OpenSystemKeyCmd?.Execute());
+        }
+
+        /// <summary>
+        /// 备注中有非空白字符时才允许删除
+        /// </summary>
+        private bool CanDelete
+        {
+            get { return !string.IsNullOrWhiteSpace(textbox.Text); }
+        }
+
+        private void RefreshDeleteState()
+        {
+            bool canDelete = CanDelete;
+            if (!canDelete && btn_del.IsKeyboardFocusWithin)
+            {
+                // A disabled button drops keyboard focus; hand it to the text box so the
+                // dialog keeps receiving key presses and its quick keys.
+                textbox.Focus();
+            }
+            btn_del.IsEnabled = canDelete;
+        }
+
+        private void ExecuteDelete()
+        {
+            // The quick key follows the same rule as the delete button.
+            if (!CanDelete)
+                return;
+            vm?.DeleteCmd?.Execute();
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -55,7 +86,7 @@
         {
             // Delete is enabled only when the remark has a non-whitespace character, so "  "
             // disables it and " a" enables it.
-            btn_del.IsEnabled = string.IsNullOrWhiteSpace(textbox.Text) ? false : true;
+            RefreshDeleteState();
             // Only edits after loading count: the remark put in as the dialog opens is no change.
             vm?.TextChangedCmd.Execute();
         }
